Radiance values support only part of the arithmetic that radiometric code needs. Two radiances can be subtracted but not added, a number or a solid angle is accepted only on the right of a product, and there is no way to divide a radiance by a number, take the ratio of two radiances, or ask which is larger. Callers have to unwrap the watt value and rebuild the object by hand. Please complete the set so these expressions work directly on radiances. Existing expressions must give the same results, equality must keep its present meaning, and the serialized form must not change.

The arithmetic on Radiance has gaps that follow no physical rule. There is a difference of two radiances, a product with a double on the right, and a product with a SolidAngle on the right. A sum, the mirrored products, any division and any ordering are absent, although each is as meaningful as what exists. Background subtraction compiles while adding two contributions does not, which is an odd place for a unit type to stop.

The cost falls on callers. To add today, someone writes either new Radiance(a.WattsPerMSquarePerSteradian + b.WattsPerMSquarePerSteradian, RadianceUnit.WattsPerMSquarePerSteradian) or the contorted a - b * -1. Both work, but the first discards the type halfway through and invites a mismatch between the property read and the unit passed back. Halving has a sharper trap: r * (1 / 2) compiles, yet the integer division yields 0, so a radiance of 6 becomes 0. With a division operator, r / 2 converts the 2 to double and gives 3.

I want operators and not named methods such as Add or Scale, because the type already expresses its algebra that way and a mixture would be harder to guess. The sum takes the shape of the existing difference: it works on the watt values and builds a new Radiance in the same unit. With a at 2 and b at 0.5 W/(m²·sr), a - b gives 1.5 today while a + b does not compile; afterwards a + b gives 2.5 and a - b is still 1.5.

For the mirrored products I let the new overloads forward to the ones that already hold the formula. solidAngle * radiance returns radiance * solidAngle, and k * r returns r * k, so the conversion through RadSquared stays in one place and the two orders cannot drift apart. The example in the comment there, 2 W/(m²·sr) over 0.1 sr giving 0.2 W/m², then holds in either order. One thing to check is that SolidAngle does not itself declare a product with Radiance, since two equally good candidates would make the expression ambiguous; I think that is unlikely, and the compiler would flag it at the first use.

Division comes in two forms with different result types. Dividing by a double stays a Radiance, and I divide directly instead of multiplying by a reciprocal, which avoids an extra rounding. Dividing by another Radiance gives a plain double because the units cancel: 6 over 3 is 2, whatever unit each value was built from, since both are held in watts. A transmission or contrast figure is exactly that ratio, and returning a Radiance for it would be wrong.

For ordering I add the four relational operators over the stored value. C# requires them in pairs, and offering only the strict pair would leave threshold checks awkward. I write each comparison out and do not define <= as the negation of >, because with NaN both must be false, as they are for plain doubles. A value of 2 against 0.5 then answers true for > and >=, and false for < and <=.

I deliberately leave == alone. Radiance is a class, so == compares references, and existing code may depend on that. The consequence is that two separate instances holding 2 satisfy both <= and >= while == says false. That is slightly surprising, so the comment at the top of the file and the one beside the comparisons both say it. The top comment also needs care because it says operators return new instances, which stops being true once some of them return a double or a bool.

The edge cases keep the conventions already in place. A zero divisor is not rejected: 6 / 0.0 gives infinity and a ratio of two zeros gives NaN, which is ordinary double behaviour and fits operators that do no checking. A null operand still fails when it is dereferenced. I add no public property either, since a readable property would probably appear in the JSON output; operators leave the serialized form as it is. Irradiance.ToRadiance, which builds its result from WattsPerMSquare divided by Math.PI, needs nothing new, because no constructor or property changes.

Tests should pin the sum beside the difference with 2 and 0.5, both orders of the number and solid angle products with equal results, 6 / 2 as a radiance of 3, and 6 over 3 as the number 2. It is worth mixing units in the ratio and in one comparison, with a small tolerance for the ratio. The comparisons should include equal values in separate instances, where <= and >= hold but < and > do not, and one NaN case where all four are false.

@@ -2,8 +2,10 @@
  * Represents radiance stored in watts per square metre per steradian, with milli-, micro- and
  * nanowatt views derived by powers of ten and the constructor converting from each, throwing
  * NotSupportedException otherwise. Multiplying by an Area gives RadiantIntensity and by a
- * SolidAngle gives Irradiance. Unlike the other unit types it is a class, so operators return new
- * instances and a null operand fails when dereferenced.
+ * SolidAngle gives Irradiance, in either operand order. Radiances add, subtract, scale by a number,
+ * divide into a plain ratio and compare by size. Unlike the other unit types it is a class, so
+ * operators that yield a unit return new instances, a null operand fails when dereferenced, and
+ * == compares references.
  */
 using System;
 using SeltaVel.Core.Units;
@@ -72,14 +74,62 @@
             return new Irradiance(radiance.WattsPerMSquarePerSteradian * solidAngle.RadSquared, IrradianceUnit.WattsPerMSquare);
         }
 
+        public static Irradiance operator *(SolidAngle solidAngle, Radiance radiance)
+        {
+            return radiance * solidAngle;
+        }
+
+        public static Radiance operator +(Radiance r, Radiance rr)
+        {
+            return new Radiance(r.WattsPerMSquarePerSteradian + rr.WattsPerMSquarePerSteradian, RadianceUnit.WattsPerMSquarePerSteradian);
+        }
+
         public static Radiance operator -(Radiance r, Radiance rr)
         {
             return new Radiance(r.WattsPerMSquarePerSteradian - rr.WattsPerMSquarePerSteradian, RadianceUnit.WattsPerMSquarePerSteradian);
+        }
+
+        public static Radiance operator *(double k, Radiance r)
+        {
+            return r * k;
         }
 
         public static Radiance operator *(Radiance r, double k)
         {
             return new Radiance(r.WattsPerMSquarePerSteradian * k, RadianceUnit.WattsPerMSquarePerSteradian);
         }
+
+        public static Radiance operator /(Radiance r, double k)
+        {
+            return new Radiance(r.WattsPerMSquarePerSteradian / k, RadianceUnit.WattsPerMSquarePerSteradian);
+        }
+
+        public static double operator /(Radiance r, Radiance rr)
+        {
+            // The units cancel, so 6 W/(m²·sr) over 3 W/(m²·sr) is the plain number 2.
+            return r.WattsPerMSquarePerSteradian / rr.WattsPerMSquarePerSteradian;
+        }
+
+        // Ordering goes by the stored value, while == compares references: two instances holding
+        // the same radiance satisfy both <= and >= without being ==.
+        public static bool operator <(Radiance r, Radiance rr)
+        {
+            return r.WattsPerMSquarePerSteradian < rr.WattsPerMSquarePerSteradian;
+        }
+
+        public static bool operator >(Radiance r, Radiance rr)
+        {
+            return r.WattsPerMSquarePerSteradian > rr.WattsPerMSquarePerSteradian;
+        }
+
+        public static bool operator <=(Radiance r, Radiance rr)
+        {
+            return r.WattsPerMSquarePerSteradian <= rr.WattsPerMSquarePerSteradian;
+        }
+
+        public static bool operator >=(Radiance r, Radiance rr)
+        {
+            return r.WattsPerMSquarePerSteradian >= rr.WattsPerMSquarePerSteradian;
+        }
     }
 }
